A disability or retirement answer can only say when the situation starts. One that also ends inside the declaration period cannot be recorded, so it looks as if it ran on to the period's end.

Let the answer carry an optional end date. When given, it must lie between the start date and the end of the declaration period, and a wrong one must make the answer invalid. It should begin as not given, and follow the answer through copying, cloning and comparison. Answers without an end date must validate and compare exactly as they do today.

The model knows a single date. InitFields creates StartDate bound to ValidateStartDate, Validate copies StartDate.IsValid into IsValid, and the equality check looks only at StartDate and IsStartDateDefined. Nothing in the answer can express that a situation stops, so a disability that runs from 5 March to 20 March is recorded the same way as one that is still running on 31 March. The gap is in the model itself, which makes this class the right place to start.

The shape to follow is already there: a validable field holding the date, next to a boolean that says whether the date has really been given. I want the end date to use the same pair, with a notification on the flag only when it changes. A nullable date would be shorter, but it would give the two dates of one answer two different conventions, and it would not carry an error message for the page to show the way the start date does.

The difference between the two dates is that the start is mandatory and the end is not. ValidateStartDate first calls ValidateMandatoryDate with the flag and then checks the range only if the field is still valid. I cannot mirror the first half, because a missing end date is a perfectly good answer. So the decision about whether there is anything to check belongs in Validate: it calls the end date's own validation only when the flag is set.

Skipping the check has a trap. Suppose the user gives a wrong end date, validates, then withdraws the date and validates again. If the second run merely skips the end date, its field still holds the failed state from the first run and the answer stays invalid for a reason the user has already removed. I therefore put the end date back to valid with no message at the start of each run, and only then check it if it is defined. After that, IsValid can simply be the conjunction of the two fields.

For the range, the upper bound is DeclarationPeriodEndDate, as for the start date. The lower bound should be the start date itself, since an end before the start makes no sense even when both lie in the period. I take the Date part of the start value, so that a time of day on the start cannot reject an end on the same day. A situation that lasts one day should be accepted, and I expect ValidateDate to treat its bounds as inclusive; that is worth confirming with a test.

The start date is not always usable as a bound. If it is missing or outside the period, an end date measured against it could be rejected only because of the other field's mistake, and with a start after the period end no end date could pass at all. When StartDate is invalid I fall back to DeclarationPeriodStartDate, so the end date is judged on its own merits and the start date keeps its own error. This relies on the start being validated first, which is the order in Validate, and I want a comment at the field's creation to say so.

Take a period from 1 March to 31 March 2024 and a start defined as 5 March. Today the answer is judged on the start alone, and there is nowhere to put an end. With the new rule, an end of 20 March is checked against 5 March to 31 March and fits, so the answer is valid. An end of 3 March is checked against the same range, falls below it, and turns the answer invalid with the message on the end date.

Now take a start of 10 April with an end of 20 March in the same period. The start fails its own range check, as it does now. The end is then checked against 1 March to 31 March and passes, so only the start date carries an error. Measured against the bad start, the range would run from 10 April back to 31 March, and the user would see two errors for one mistake.

For the message I reuse EnrichedActualizationDisabilityAndRetirementDateMinMaxMessage. Its name speaks of a date with a minimum and a maximum and not of the start specifically, and ValidateDate receives the bounds beside it. A dedicated text would need a new resource and its translations. The wording still has to be checked for the case where the lower bound is the start date and not the start of the period.

Defaults and copying follow the start date. LoadDefaultValues seeds the end from DeclarationPeriodEndDate and marks it undefined, which gives a date picker a sensible position without claiming an answer. CopyFrom carries the value, the validation state, the message and the flag, and it must do so before the IsModified notification, because the comment there promises that all copied values are in place by then. The statement clones both its Disability and its Retirement answer, so an incomplete copy would silently lose the end date.

Equality needs more care than one more comparison. The seed of an undefined end date is not something the user said, so two answers that both lack an end date should be equal whatever their seeds hold. Otherwise picking an end date and withdrawing it again would probably leave the page believing something has changed. I compare the flags first and the end dates only when they are defined. GetHashCode can stay as it is: equal answers still agree on StartDate and IsStartDateDefined, while hashing the end date's seed could give equal answers different hashes. That reason deserves a comment, since the omission looks like an oversight.

Existing callers keep working because the end date is undefined until somebody sets the flag. The assembler loads defaults, sets the start value and marks it defined, and such an answer goes through the same start checks and gets the same result. Showing the end date on the page and carrying it through the assembler are follow-up work, and until then nothing outside the model will fill it. The class header describes one date and one callback, so it has to be brought into line as well.

Tests should pin down an answer without an end date, an end inside the range, one before the start, one after the period, and one on the same day as the start. They should also cover an invalid start beside a reasonable end, and a bad end date that is withdrawn before a second validation. For comparison, two answers with undefined end dates and different seeds must be equal and share a hash, two with different defined end dates must differ, and a clone must equal its source.

@@ -1,9 +1,11 @@
 /*
  * Holds the answer detail for a disability or retirement situation: one start date that must be
- * marked as defined and must fall inside the declaration period. LoadDefaultValues seeds the date
- * from the period start, and Validate runs the field's callback ValidateStartDate and stores the
- * outcome in IsValid. CopyFrom and Clone carry the date, its validation state and the defined flag
- * across instances.
+ * marked as defined and must fall inside the declaration period, and an optional end date that,
+ * once marked as defined, must fall between the start date and the end of that period.
+ * LoadDefaultValues seeds the dates from the period bounds and leaves both undefined. Validate
+ * runs the callbacks ValidateStartDate and, for a defined end date, ValidateEndDate, and stores
+ * the combined outcome in IsValid. CopyFrom and Clone carry the dates, their validation state and
+ * the defined flags across instances.
  */
 using prinevio.Sources.Model.Extensions;
 using prinevio.Sources.Model.Form;
@@ -38,6 +40,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional last day of the situation. It counts only while IsEndDateDefined is true;
+        /// otherwise the situation has no known end within the declaration period.
+        /// </summary>
+        public ValidableField<System.DateTime> EndDate { get; set; }
+
+        private bool _isEndDateDefined;
+        /// <summary>
+        /// Raises a change notification only when the value actually changes.
+        /// </summary>
+        public bool IsEndDateDefined
+        {
+            get
+            {
+                return _isEndDateDefined;
+            }
+            set
+            {
+                if (_isEndDateDefined != value)
+                {
+                    _isEndDateDefined = value;
+                    OnPropertyChanged(nameof(IsEndDateDefined));
+                }
+            }
+        }
+
         public DisabilityAndRetirementAnswerDetail() { }
 
         public DisabilityAndRetirementAnswerDetail(DisabilityAndRetirementAnswerDetail o) : base(o)
@@ -49,6 +77,9 @@
             // The field is bound to ValidateStartDate, so StartDate.Validate runs the period
             // checks below.
             StartDate = new ValidableField<System.DateTime>(ValidateStartDate);
+            // ValidateEndDate reads the outcome of StartDate, so the start date has to be
+            // validated first.
+            EndDate = new ValidableField<System.DateTime>(ValidateEndDate);
         }
 
         public override void LoadDefaultValues()
@@ -57,6 +88,9 @@
 
             StartDate.Value = DeclarationPeriodStartDate;
             IsStartDateDefined = false;
+
+            EndDate.Value = DeclarationPeriodEndDate;
+            IsEndDateDefined = false;
         }
 
         public override void CopyFrom(IFormModel e)
@@ -69,6 +103,10 @@
                 StartDate.IsValid = answerDetail.StartDate.IsValid;
                 StartDate.ErrorMessage = answerDetail.StartDate.ErrorMessage;
                 IsStartDateDefined = answerDetail.IsStartDateDefined;
+                EndDate.Value = answerDetail.EndDate.Value;
+                EndDate.IsValid = answerDetail.EndDate.IsValid;
+                EndDate.ErrorMessage = answerDetail.EndDate.ErrorMessage;
+                IsEndDateDefined = answerDetail.IsEndDateDefined;
                 // Listeners of IsModified are notified after all copied values are in place.
                 OnPropertyChanged(nameof(IsModified));
             }
@@ -80,15 +118,29 @@
         {
             return obj is DisabilityAndRetirementAnswerDetail detail &&
                      detail.StartDate.Equals(StartDate) &&
-                     detail.IsStartDateDefined.Equals(IsStartDateDefined);
+                     detail.IsStartDateDefined.Equals(IsStartDateDefined) &&
+                     detail.IsEndDateDefined.Equals(IsEndDateDefined) &&
+                     // An undefined end date holds only a seed, which is no part of the answer.
+                     (!IsEndDateDefined || detail.EndDate.Equals(EndDate));
         }
 
+        // EndDate stays out of the hash: equality ignores it while it is undefined, so hashing it
+        // could give equal details different hash codes.
         public override int GetHashCode() => ObjectHashCodeExtensions.GetGoodHashCode(this, StartDate, IsStartDateDefined);
 
         public override void Validate()
         {
             StartDate.Validate();
-            IsValid = StartDate.IsValid;
+            // The end date is optional: once it is withdrawn, the outcome of an earlier run must
+            // not keep the answer invalid.
+            EndDate.IsValid = true;
+            EndDate.ErrorMessage = null;
+            if (IsEndDateDefined)
+            {
+                EndDate.Validate();
+            }
+
+            IsValid = StartDate.IsValid && EndDate.IsValid;
         }
 
         private void ValidateStartDate(IValidableField<System.DateTime> f)
@@ -101,6 +153,17 @@
             {
                 f.ValidateDate(DeclarationPeriodStartDate, DeclarationPeriodEndDate, AppResources.EnrichedActualizationDisabilityAndRetirementDateMinMaxMessage);
             }
+        }
+
+        private void ValidateEndDate(IValidableField<System.DateTime> f)
+        {
+            AssertIsPeriodDateSet();
+            // An invalid start date cannot serve as the lower bound. The range then falls back to
+            // the whole period, so the end date reports no error that only the start date causes.
+            System.DateTime earliestEndDate = StartDate.IsValid
+                ? StartDate.Value.Date
+                : DeclarationPeriodStartDate;
+            f.ValidateDate(earliestEndDate, DeclarationPeriodEndDate, AppResources.EnrichedActualizationDisabilityAndRetirementDateMinMaxMessage);
         }
 
         /// <summary>
